The node that picks the game object nearest to a position considers every candidate the selection returns. When the position is that of one of the candidates, such as the acting object looking for its closest neighbour, that object tends to win and the search is useless. Designers should be able to state, in the node's settings, which game objects must not be picked, optionally together with everything parented below them. The node's summary should mention the exclusion when it is in use. Existing schematics must keep selecting exactly what they select today.

Today the node takes whatever usedObject.GetObjects returns, hands that list to TransformHelper.GetNearest with the position, and uses the result to change the selected data. Nothing stands between the candidate selection and the search. If an object is among the candidates, it competes, and the only way to keep it out is to phrase the candidate selection so that it never appears there.

That is awkward in the most natural use of the node. A designer wants the closest other object to an actor, so the position is taken from the actor and the candidates are some broad group. If the actor belongs to that group, its own distance is zero or close to it, and nothing else can beat that. The node then reports the actor as nearest to itself, which is correct as a measure and worthless as an answer.

Take a position of (0, 0, 0) and three candidates: Player at (0, 0, 0), Orc at (3, 0, 0) and Wolf at (5, 0, 0). Under the present lines all three reach GetNearest, and the nearest is Player, at distance 0. What I want is a setting that names Player as excluded, so that only Orc and Wolf reach the search and Orc, at distance 3, is selected.

There are a few ways to get there. I could skip the result when it equals the unwanted object, but then the node would find nothing instead of finding Orc. I could let the designer ask for the second nearest, but that only helps when exactly one unwanted object is always first, and it goes wrong as soon as the actor is missing from the group. Taking the unwanted objects out before the search is the only one of these that gives the right answer in every arrangement.

It also leaves the distance measure alone. GetNearest keeps its arguments, including the axis and radius options, and I do not need to compute any distance in the node. That matters because a second measure written here could disagree with the helper about how a radius or an ignored axis counts. Filtering only decides who takes part, never how they are ranked.

For naming the excluded objects I reuse SchematicObjectSelection, the type usedObject already has. It gives the designer the same choices for both sides, and its GetObjects call is already used in this node in the same way. A toggle, excludeObjects, sits in front of it and is off by default. Without the toggle, a freshly constructed selection might already stand for some object, and existing schematics would silently start excluding it. Saved schematics carry no value for the new fields, so they should load with the defaults and run as before, though that is worth checking once in the editor.

Parenting deserves its own option. A broad selection can contain an actor's weapon or a marker attached to it, and those are just as close as the actor. Suppose Sword is a child of Player at (0, 1, 0) and joins the candidates above. Excluding only Player makes Sword the winner at distance 1. With excludeChildren enabled, Sword goes as well and Orc is selected again. I keep this off by default, because a designer may well use a common parent purely for organising a scene and not expect its children to vanish.

For the hierarchy test Unity's Transform.IsChildOf is a good fit: it accepts any depth, so a marker below the sword is covered too. It also returns true for the transform itself, but I still compare the game objects directly first, so that the plain case works without the option and reads clearly.

The removal changes the candidate list in place. That seems safe, because the node already gives that same list to Maki.Pooling.GameObjectLists once the search is done, which only makes sense if the node owns it. The excluded list comes from the same kind of call, so I return it to the same pool after the filtering. The loop runs backwards, since removing an entry shifts the ones behind it, and a forward loop would step over the next candidate. The remaining candidates keep their order, so any tie is settled among them as the helper would settle it.

Destroyed objects need a little care. Unity's comparison treats a destroyed object as null, and touching its transform would throw. An excluded entry that is null is therefore skipped, and a null candidate is simply left in the list, which is what reaches the helper today. The filter should not take on the job of cleaning the candidate list, because that would change what the search receives for reasons unrelated to exclusion.

It is now easier to end up with no candidate at all, for instance when both selections name the same group. The search then gets an empty list, which is a case the present comment already describes: nothing is found, the selected data stays as it was, and the node finishes. I keep that outcome and extend the comment to mention it. Clearing the data instead would be a different behaviour, and I am not sure what passing null to dataChange.Change does for change types other than a clear one.

In the editor, the new settings belong right after usedObject. That places them inside the group that is hidden for a clear change, which is right because a clear change never searches. The selection and the child option appear only when the toggle is on, through a nested check in the style of the existing layout attributes. The node summary gains the excluded selection in brackets when the toggle is on, because two nodes with the same candidates can now behave differently; with the toggle off the text is the same as now.

A test should pin down the Player, Orc and Wolf case with the toggle off and on, expecting Player and then Orc. It should add Sword and check both settings of the child option. It should also exclude two adjacent entries in the list, which a forward loop would get wrong, and exclude every candidate, expecting the previously selected data to survive. Finally, it should check that the summary is unchanged when the toggle is off.

@@ -1,14 +1,17 @@
 /*
  * Selects the single game object nearest to a position. The candidates from usedObject go to
  * TransformHelper.GetNearest together with the axis and radius options, and the result, if any, is
- * given to dataChange. A clear change empties the selected data without searching.
+ * given to dataChange. Objects from excludedObject can be taken out of the candidates before the
+ * search. A clear change empties the selected data without searching.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Makinom.Schematics.Nodes
 {
     /// <summary>
     /// Selects a game object based on the distance to a position.
+    /// Defined game objects can be excluded from the search.
     /// </summary>
     [NodeInfo(new [] { "Value/Selected Data", "Game Object/Game Object" })]
     [EditorHelp("Select Nearest Game Object", "Use the nearest game object to change selected data.", "")]
@@ -37,6 +40,39 @@
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
         /// <summary>
+        /// If true, the game objects of <see cref="excludedObject"/> can't be selected.
+        /// </summary>
+        [EditorHelp(
+            "Exclude Game Objects",
+            "Defined game objects will be excluded from the search, e.g. the object the distance is checked from.", ""
+        )]
+        [EditorInfo(
+            separator = true,
+            titleLabel = "Excluded Game Objects"
+        )]
+        public bool excludeObjects = false;
+
+        /// <summary>
+        /// Determines which game objects will be excluded.
+        /// </summary>
+        [EditorLayout(
+            "excludeObjects", true
+        )]
+        public SchematicObjectSelection excludedObject = new SchematicObjectSelection();
+
+        /// <summary>
+        /// If true, all game objects below an excluded game object are excluded as well.
+        /// </summary>
+        [EditorHelp(
+            "Exclude Children",
+            "All child objects of the excluded game objects will also be excluded.", ""
+        )]
+        [EditorLayout(
+            endCheckGroup = true
+        )]
+        public bool excludeChildren = false;
+
+        /// <summary>
         /// Determine which axis will be ignored for the distance check.
         /// </summary>
         [EditorHelp(
@@ -79,6 +115,10 @@
             else
             {
                 var objects = usedObject.GetObjects(schematic);
+                if (excludeObjects)
+                {
+                    RemoveExcluded(objects, schematic);
+                }
                 // The position is read once per run; ignoreDistance and ignoreRadius are passed
                 // through unchanged to shape the distance measure.
                 var nearestObject = TransformHelper.GetNearest(position.GetValue(schematic), objects,
@@ -86,14 +126,53 @@
                 // The candidate list can go to Maki.Pooling here because only nearestObject is
                 // used from now on.
                 Maki.Pooling.GameObjectLists.Add(objects);
-                // When no nearest object is found, e.g. with no candidates, the selected data is
-                // left as it was and the node still finishes.
+                // When no nearest object is found, e.g. with no candidates or with all of them
+                // excluded, the selected data is left as it was and the node still finishes.
                 if (nearestObject != null)
                 {
                     dataChange.Change(nearestObject, schematic, true);
                 }
             }
             schematic.NodeFinished(next);
+        }
+
+        /// <summary>
+        /// Takes the excluded game objects out of the candidates, keeping the order of the others.
+        /// </summary>
+        private void RemoveExcluded(List<GameObject> candidates, Schematic schematic)
+        {
+            var excluded = excludedObject.GetObjects(schematic);
+            // Backwards, because a removal shifts all entries behind the removed one.
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                if (IsExcluded(candidates[i], excluded))
+                {
+                    candidates.RemoveAt(i);
+                }
+            }
+            Maki.Pooling.GameObjectLists.Add(excluded);
+        }
+
+        private bool IsExcluded(GameObject candidate, List<GameObject> excluded)
+        {
+            // Destroyed candidates are not the concern of the exclusion and stay in the list.
+            if (candidate == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < excluded.Count; i++)
+            {
+                if (excluded[i] == null)
+                {
+                    continue;
+                }
+                if (candidate == excluded[i] ||
+                    (excludeChildren && candidate.transform.IsChildOf(excluded[i].transform)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <inheritdoc />
@@ -105,7 +184,8 @@
             {
                 return dataChange + "";
             }
-            return dataChange + ": " + usedObject;
+            string details = dataChange + ": " + usedObject;
+            return excludeObjects ? details + " (excluding " + excludedObject + ")" : details;
         }
 
         /// <inheritdoc />
